When an image load goes wrong, the loader often gets the result wrong. A local or cached file that is missing or corrupt is still reported to Lua as a success, and the waiting images get Unity's question-mark placeholder. A corrupt cache file is never repaired. A download whose response has no Content-Type header stops the loader partway, and every later request for that URL waits forever.

Every request should end with the right success or failure report and release its URL. On a failure, the waiting images should be left alone. A broken cache file should be fetched again. Responses that do not decode should never be cached, and that includes GIFs.

The loader has three coroutines: DownloadImage, LoadLocalImage and LoadLocalCacheImage. Each one ends the same way. It takes `w.texture`, walks the list stored in `LoadingListMap[imgUrl]`, creates a Sprite for every waiting Image that is non-null and enabled, calls `LuaNotify` with IMG_DOWNLOAD_DONE, then clears and removes the key. Because this tail is copied three times, the three paths have drifted apart in how they handle failure.

The two local loaders do not check `w.error` at all. They also use `w.texture` without checking it. If the data in a WWW is not a valid image, or the read fails, that property still returns a texture, namely a small question-mark placeholder. So if a file is truncated, or is deleted between the `File.Exists` check in SetAsyncImage and the read, every waiting image shows the placeholder. Lua is then told `true` along with `w.size`. Nothing ever corrects this.

The cache path is the worst case. Say the cache file under `imgCache/xx/yy/<hash>` is truncated. SetAsyncImage sees that it exists and starts LoadLocalCacheImage. The images get the placeholder and Lua hears success. On the next request the same file is found and the same thing happens. The only way to recover is a cache wipe. The file has no special value, though: the original URL is at hand, and DownloadImage already writes to exactly `GetImgCacheDir(imgUrl)` with `File.WriteAllBytes`, which overwrites.

DownloadImage does check `w.error`, but its success branch has two other weaknesses. First, `w.responseHeaders["CONTENT-TYPE"]` is a dictionary indexer, so it throws KeyNotFoundException if the server sends no such header. The exception ends the coroutine before the Clear and Remove at the bottom. The comment on LoadingListMap says a key exists only while its coroutine runs, and that guarantee now breaks: the key stays forever. Every later SetAsyncImage for that URL hits the TryGetValue branch, adds its Image to the orphaned list and returns, so none of those images ever load. A failing `File.WriteAllBytes` leaves the key stuck in the same way, for example when the disk is full. Second, a content type that names none of jpg, jpeg, png or gif quietly removes the key and sends no notification. Lua then never learns that the request finished.

The same content-type test lets "gif" through, but `w.texture` cannot decode GIF data. A GIF response therefore produces the placeholder. That placeholder is encoded to PNG, written to the cache and reported as a successful download. From then on, every later load of that URL shows the question mark from the cache.

The fix needs two things: a way to tell "decoded" from "placeholder", and one shared way of ending a load. For decoding I will stop using `w.texture` and write a small helper. It returns null when `w.error` is set or `w.bytes` is empty. Otherwise it creates a `Texture2D` and calls `LoadImage` on the bytes. `LoadImage` returns false for data it cannot decode, and in that case the helper destroys the scratch texture and returns null. The texture is created as RGBA32 without mipmaps so it stays close to what WWW hands back. `LoadImage` leaves the texture readable, so the later `EncodeToPNG` for the cache still works.

The shared ending is a second helper that takes the URL, the source name used in the notification, the texture (or null) and the size. When the texture is non-null it applies sprites exactly as the copies do today: one Sprite per live, enabled Image, covering the whole texture with a pivot at (0.5, 0.5). When the texture is null it leaves the images untouched. It then notifies with `tx != null` as the flag, and with the size, or 0 on failure. That matches the existing failure payload in DownloadImage. Finally it clears and removes the key. I keep the current order of apply, notify, then remove, because a Lua handler that reacts to the notification might depend on it. The key is looked up with TryGetValue rather than the indexer, so a missing key cannot throw and wedge anything.

I considered a try/catch around the whole body of each coroutine instead. C# does not allow `yield return` inside a try that has a catch, so that shape does not fit these iterators. It would also hide the real decode problem instead of reporting it. The helper approach also removes the three copies of the apply loop, which is where the drift started.

With the helpers in place, LoadLocalImage shrinks to reading the file and passing the decoded texture (or null) on to be finished. LoadLocalCacheImage does the same, with one difference. When decoding fails it does not finish the load. Instead it starts DownloadImage for the same URL through `DaldarelGlobal.stageMgr.StartCoroutine`, the way SetAsyncImage starts it, and leaves the key in `LoadingListMap`. The waiting images, plus any that join while the download runs, carry over to the download. If the download succeeds it overwrites the broken file. This cannot loop: DownloadImage always ends through the finishing helper and never goes back to the cache path.

DownloadImage is rewritten as a sequence of early exits. A request error finishes with null. The Content-Type header is read with TryGetValue, and a missing header counts as an empty string, which fails the image-type test. A non-image type now finishes with null, which also sends the failure notification it was missing. The content-type test stays as it is. After it, the bytes are decoded, and only a texture that really decoded is encoded to PNG and written to the cache. The cache write sits in a try/catch so that an I/O failure cannot stop the images from being applied or the key from being released. No yield happens inside that try, so the iterator rules allow it. The cache layout and the PNG format of cache files do not change.

Here is an example with a URL whose server answers 200 with PNG bytes but no Content-Type header. Today the indexer throws, no image changes, Lua hears nothing, and `LoadingListMap` keeps the key. A second SetAsyncImage for that URL waits forever. With the change, the missing header fails the type test, Lua receives `false` with size 0, the key is removed, and a later request tries again. A second example is a cached file cut off halfway. Today the images get the question mark and Lua hears `true` with the file's size. With the change `LoadImage` returns false, a download starts, the file is rewritten, the images get the real picture, and Lua hears `true` from "DownloadImage" with the downloaded size.

Some results that callers can see do change, and all of them are intended. Local reads that fail now report `false` and 0 instead of `true`. Non-image responses now report `false`. GIF responses report `false` and are no longer cached as placeholders. A repaired cache entry is reported under "DownloadImage" rather than "LoadLocalCacheImage". SetAsyncImage itself is untouched, so callers such as ImageWrapper call it exactly as before.

Tests should cover several cases. A truncated cache file must lead to one download and a rewritten file. A missing local file must leave an Image's existing sprite alone and notify `false`. A response with no Content-Type must release the key so that a second call starts a new load. A GIF response must leave no cache file. And an Image disabled while waiting must still be skipped on success.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Loads images by file path or URL into Image components and caches downloads under
     /// temporaryCachePath. A second request for a URL that is already loading joins the first one
-    /// instead of starting again.
+    /// instead of starting again. Every load ends with one IMG_DOWNLOAD_DONE notification: data that
+    /// cannot be read or decoded is reported as a failure and leaves the waiting images alone, and a
+    /// cache file that cannot be decoded is replaced by downloading the URL again.
     /// </summary>
     public class ImageLoader
     {
@@ -59,21 +61,32 @@
             yield return w;
             if (w.error != null)
             {
-                GameLuaMain.Instance?.LuaNotify(new object[] { GameLuaMain.NotifyType.IMG_DOWNLOAD_DONE, "DownloadImage", imgUrl, false, 0 });
-
-                LoadingListMap[imgUrl].Clear();
-                LoadingListMap.Remove(imgUrl);
-            }
-            else
-            {
-                Texture2D tx = w.texture;
-                string contentType = w.responseHeaders["CONTENT-TYPE"].ToLower();
-                // Only responses whose content type names jpg, jpeg, png or gif are cached and
-                // applied to the waiting images.
-                if (contentType.IndexOf("jpg") != -1 || contentType.IndexOf("jpeg") != -1 || contentType.IndexOf("png") != -1 || contentType.IndexOf("gif") != -1)
+                FinishLoad(imgUrl, "DownloadImage", null, 0);
+                yield break;
+            }
+
+            string contentType = null;
+            if (w.responseHeaders != null)
+            {
+                w.responseHeaders.TryGetValue("CONTENT-TYPE", out contentType);
+            }
+            contentType = contentType == null ? "" : contentType.ToLower();
+            // Only responses whose content type names jpg, jpeg, png or gif are considered. A
+            // missing header counts as not an image instead of stopping the coroutine.
+            if (contentType.IndexOf("jpg") == -1 && contentType.IndexOf("jpeg") == -1 && contentType.IndexOf("png") == -1 && contentType.IndexOf("gif") == -1)
+            {
+                FinishLoad(imgUrl, "DownloadImage", null, 0);
+                yield break;
+            }
+
+            Texture2D tx = DecodeTexture(w);
+            if (tx != null)
+            {
+                // Stored as PNG whatever the downloaded format, so cache files always hold PNG
+                // bytes. Only data that really decoded is written, so a bad response never
+                // becomes a cache file.
+                try
                 {
-                    // Stored as PNG whatever the downloaded format, so cache files always hold PNG
-                    // bytes.
                     byte[] bytes = tx.EncodeToPNG();
                     string dir = GetImgCachePath(imgUrl);
                     if (!Directory.Exists(dir))
@@ -81,26 +94,13 @@
                         Directory.CreateDirectory(dir);
                     }
                     File.WriteAllBytes(GetImgCacheDir(imgUrl), bytes);
-
-                    List<Image> imgLoadList = LoadingListMap[imgUrl];
-                    for (int i = 0; i < imgLoadList.Count; i++)
-                    {
-                        Image image = imgLoadList[i];
-                        // Skips images that were destroyed or disabled while waiting.
-                        if (image != null && image.enabled)
-                        {
-                            // Each image gets its own Sprite over the whole texture, with a
-                            // centred pivot.
-                            Sprite sprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0.5f, 0.5f));
-                            image.sprite = sprite;
-                        }
-
-                    }
-                    GameLuaMain.Instance?.LuaNotify(new object[] { GameLuaMain.NotifyType.IMG_DOWNLOAD_DONE, "DownloadImage", imgUrl, true, w.size });
                 }
-                LoadingListMap[imgUrl].Clear();
-                LoadingListMap.Remove(imgUrl);
-            }
+                catch (Exception)
+                {
+                    // Saving the cache is best effort; the waiting images still get the texture.
+                }
+            }
+            FinishLoad(imgUrl, "DownloadImage", tx, w.size);
         }
 
         private static IEnumerator LoadLocalImage(string imgUrl)
@@ -109,23 +109,9 @@
             string url = "file:///" + imgUrl;
             WWW w = new WWW(url);
             yield return w;
-            Texture2D tx = w.texture;
-
-            List<Image> imgLoadList = LoadingListMap[imgUrl];
-            for (int i = 0; i < imgLoadList.Count; i++)
-            {
-                Image image = imgLoadList[i];
-                if (image != null && image.enabled)
-                {
-                    Sprite sprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0.5f, 0.5f));
-                    image.sprite = sprite;
-                }
-
-            }
-            GameLuaMain.Instance?.LuaNotify(new object[] { GameLuaMain.NotifyType.IMG_DOWNLOAD_DONE, "LoadLocalImage", imgUrl, true, w.size });
-
-            LoadingListMap[imgUrl].Clear();
-            LoadingListMap.Remove(imgUrl);
+            // A read error or a file that does not decode is reported as a failure and leaves the
+            // waiting images as they are.
+            FinishLoad(imgUrl, "LoadLocalImage", DecodeTexture(w), w.size);
         }
 
         private static IEnumerator LoadLocalCacheImage(string imgUrl)
@@ -134,24 +120,71 @@
             string url = "file:///" + GetImgCacheDir(imgUrl);
             WWW w = new WWW(url);
             yield return w;
-            Texture2D tx = w.texture;
-
-            List<Image> imgLoadList = LoadingListMap[imgUrl];
-            for (int i = 0; i < imgLoadList.Count; i++)
-            {
-                Image image = imgLoadList[i];
-
-                if (image != null && image.enabled)
+            Texture2D tx = DecodeTexture(w);
+            if (tx == null)
+            {
+                // The cache file cannot be read or decoded. The URL stays registered so the waiting
+                // images carry over to a fresh download, which overwrites the broken file.
+                DaldarelGlobal.stageMgr.StartCoroutine(DownloadImage(imgUrl));
+                yield break;
+            }
+            FinishLoad(imgUrl, "LoadLocalCacheImage", tx, w.size);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a finished request. Returns null when the request failed or the
+        /// bytes are not an image Unity can read, instead of the placeholder texture that
+        /// WWW.texture would give.
+        /// </summary>
+        private static Texture2D DecodeTexture(WWW w)
+        {
+            if (w.error != null)
+            {
+                return null;
+            }
+            byte[] bytes = w.bytes;
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            Texture2D tx = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!tx.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(tx);
+                return null;
+            }
+            return tx;
+        }
+
+        /// <summary>
+        /// Ends the load of imgUrl. With a texture, each waiting image that is still alive and
+        /// enabled gets its own Sprite over the whole texture with a centred pivot; without one the
+        /// images are left alone. The result is then reported to Lua and the key is cleared and
+        /// removed.
+        /// </summary>
+        private static void FinishLoad(string imgUrl, string source, Texture2D tx, int size)
+        {
+            List<Image> imgLoadList = null;
+            if (tx != null && LoadingListMap.TryGetValue(imgUrl, out imgLoadList))
+            {
+                for (int i = 0; i < imgLoadList.Count; i++)
                 {
-                    Sprite sprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0.5f, 0.5f));
-                    image.sprite = sprite;
+                    Image image = imgLoadList[i];
+                    // Skips images that were destroyed or disabled while waiting.
+                    if (image != null && image.enabled)
+                    {
+                        Sprite sprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0.5f, 0.5f));
+                        image.sprite = sprite;
+                    }
                 }
-
-            }
-            GameLuaMain.Instance?.LuaNotify(new object[] { GameLuaMain.NotifyType.IMG_DOWNLOAD_DONE, "LoadLocalCacheImage", imgUrl, true, w.size });
-
-            LoadingListMap[imgUrl].Clear();
-            LoadingListMap.Remove(imgUrl);
+            }
+            GameLuaMain.Instance?.LuaNotify(new object[] { GameLuaMain.NotifyType.IMG_DOWNLOAD_DONE, source, imgUrl, tx != null, tx != null ? size : 0 });
+
+            if (LoadingListMap.TryGetValue(imgUrl, out imgLoadList))
+            {
+                imgLoadList.Clear();
+                LoadingListMap.Remove(imgUrl);
+            }
         }
 
         private static string GetImgCacheDir(String imgUrl)
